Generated sources are always written into the directory of the pdb they belong to. When pdbs are spread over many directories, the sources are scattered with them, and nobody can gather them in one place to browse, archive or clean up.

Let calling code choose a common folder through a settable `SourcesRoot` property on `DotPeekPdbGenerationManager`. Below it, the layout should follow the pdb directories, so that pdbs from different directories do not overwrite each other's sources. A path that is not rooted should be refused with an `ArgumentException`. While nothing is set, sources must keep going next to the pdb.

`GetFolderForSources` receives the assembly file and the pdb path, and it answers with `pdbPath.Directory` in every case. That is a sensible default, but it is also the only possible answer. The class offers no member through which calling code could ask for another place, so the location of the sources is tied to the location of the pdb. With pdbs in many directories, the sources end up in just as many.

The override is already the point where the folder is decided, so the choice belongs there. What is missing is an input for it. I want a public property on the component, `SourcesRoot`, with null meaning the present behaviour. A constructor parameter would be the other obvious route. However, the constructor takes only components and passes them all to the base class, and it is probably called by the container, so an optional path does not fit there. A property leaves the constructor signature alone and can be set after the component has been created.

Simply returning the chosen root for every pdb would be wrong. Two versions of the same library in two directories have separate source folders today, but they would then share one folder, and files with equal names could overwrite each other. Adding the pdb's file name below the root does not help, because both versions have the same file name. A counter or a dictionary of assigned names would separate them, but the result would depend on the order of generation and would change between sessions. Mirroring the pdb's directory below the root needs no state and always gives the same folder for the same pdb. It also keeps today's grouping, since pdbs in one directory still share one source folder.

Take a pdb at `C:\symbols\foo\1\foo.pdb`. The present code returns `C:\symbols\foo\1`, and the new code returns the same while `SourcesRoot` is null. With `SourcesRoot` set to `D:\src`, the directory splits into `C:`, `symbols`, `foo` and `1`. The colon is trimmed from the drive, and the result is `D:\src\C\symbols\foo\1`. A second version at `C:\symbols\foo\2\foo.pdb` goes to `D:\src\C\symbols\foo\2`, so the two stay apart.

Network paths need a little care. For a pdb in `\\build\out`, the leading separators produce empty parts, and those are dropped, so the folder becomes `D:\src\build\out`. In theory a server named `C` could meet drive `C:` in the same folder, but I accept that rather than complicate the layout for it. The mirrored path is also longer than the original directory by the length of the root, so a short root is the better choice where path length is limited.

The setter should reject a path that is not rooted, because such a path would depend on the current directory of the process. `Path.IsPathRooted` on `FullPath` covers that, and it also refuses an empty path, so null remains the only way to return to the default. Generation probably runs on a background thread while the property is set from another one. I therefore make the field volatile and read it once into a local in `GetFolderForSources`, so one call never mixes two values. Changing the root in the middle of a run could still send later sources elsewhere, so callers should set it before they start generating.

A test should pin down the default first: with no root set, the result equals the pdb's directory. It should then check the mirrored result for a drive path and for a network path, and that the same file name in two directories yields two different folders. Finally, it should check that a relative path such as `src` throws an `ArgumentException` and leaves the previous value in place, and that assigning null restores the default.

@@ -20,8 +20,31 @@
   [SolutionComponent]
   public class DotPeekPdbGenerationManager : PdbGenerationManager
   {
+    private static readonly char[] ourDirectorySeparators = { '\\', '/' };
+
+    // Null means that sources are written next to the pdb. Volatile, because the root can be set
+    // on another thread than the one that generates the pdb.
+    private volatile FileSystemPath mySourcesRoot;
+
     public DotPeekPdbGenerationManager(IPsiModules psiModules, ISymbolCache symbolCache, ITaskHost tasks, IShellLocks shellLocks, IGenerationManager generationManager, AssemblyToAssemblyReferencesResolveManager assemblyToAssemblyReferencesResolveManager, IDecompilationCache decompilationCache, ProductSettingsLocation productSettingsLocation) : base(psiModules, symbolCache, tasks, shellLocks, generationManager, assemblyToAssemblyReferencesResolveManager, decompilationCache, productSettingsLocation)
     {
+    }
+
+    /// <summary>
+    /// Rooted path of the folder that gathers the sources of all pdbs, or null to write them next to each pdb.
+    /// Set it before the generation starts.
+    /// </summary>
+    public FileSystemPath SourcesRoot
+    {
+      get { return mySourcesRoot; }
+      set
+      {
+        // A relative root would depend on the current directory of the process.
+        if (value != null && !System.IO.Path.IsPathRooted(value.FullPath))
+          throw new System.ArgumentException("The sources root must be a rooted path.", "value");
+
+        mySourcesRoot = value;
+      }
     }
 
     protected override bool CreateFolderForProjectSources()
@@ -32,13 +55,28 @@
 
     protected override FileSystemPath GetFolderForSources(IAssemblyFile assemblyFile, FileSystemPath pdbPath)
     {
-      // Sources are written next to the pdb, whatever the assembly file is.
-      return pdbPath.Directory;
+      // Sources are written next to the pdb unless a common root is set, whatever the assembly file is.
+      var sourcesRoot = mySourcesRoot;
+      if (sourcesRoot == null)
+        return pdbPath.Directory;
+
+      return MirrorDirectory(sourcesRoot, pdbPath.Directory);
     }
 
     protected override bool PutSourcesIntoDecompilationCache()
     {
       return false;
+    }
+
+    private static FileSystemPath MirrorDirectory(FileSystemPath root, FileSystemPath directory)
+    {
+      // The whole directory is repeated below the root, so pdbs with the same name in different
+      // directories keep separate sources: C:\a\b becomes root\C\a\b.
+      var result = root;
+      foreach (var part in directory.FullPath.Split(ourDirectorySeparators, System.StringSplitOptions.RemoveEmptyEntries))
+        result = result.Combine(part.TrimEnd(':'));
+
+      return result;
     }
 
     protected override ITypeFileMappings TryCreateTypeFileMappings(IAssemblyExportParameters assemblyExportParameters)
